Navigation nodes are bound to the tree, but several values on them change silently. When a node that is already on screen gets a different project row, a different id, a new marked state or a replaced child list, the bound view keeps showing the old state, including the project type, lead, status and id suffix. Replacing any of these on a live node should update what is shown. Assigning the same project row again should also refresh the project texts, since its contents may have changed. Stored values, returned texts and database writes must stay as they are.

The class describes itself as holding display state that raises change notifications for data binding, and that promise is only partly kept. Id, Marked, MenuItems and VProj are plain auto-properties. Assigning to one of them stores the value and does nothing else, so a binding that has already read it has no signal to read it again. A node that is filled completely before it is shown looks right; one that is altered afterwards does not.

VProj matters most, because it is the source of other values. The header says the read-only Projekt* properties derive their text from the attached row and return an empty string when no row is attached. They have no setters, so they cannot announce anything themselves. The only moment at which their result can be known to have changed is the moment the row is assigned, and today that moment passes unnoticed.

IdStr has the same weakness with two sources. Its condition needs TableTxt.Prirero to be set and Id to equal the projstrukt_id of the row. Either Id or VProj can flip the result, yet neither tells anyone. So the notification has to come from both setters, not just from the one that seems the more obvious owner.

A concrete case makes this plain. Take Prirero set, an Id of 42 and a row whose projstrukt_id is 42: IdStr gives " / 42". If Id then becomes 43 while the row stays, the getter gives an empty string, but under the present lines a bound label goes on showing " / 42". With the new setter, Id and IdStr are both announced, the label reads the getter again and the suffix disappears.

The second case is a node shown before its row arrives. With VProj null, ProjektTyp, Projektleiter and ProjektStatus all read as empty strings. Attaching a row makes the getters return its texts, but at present the view stays blank until something else rebuilds it. Under the new setter, the assignment announces VProj, then each dependent project text and IdStr, so the blank labels fill in.

MenuItems is a subtler case. The constructor supplies an ObservableCollection, so adding or removing a child already reaches a bound tree through the collection itself. The constructor comment also says the public setter can still replace that collection. After a replacement, the tree would still be watching the old instance, and every later addition to the new one would be missed as well. Announcing MenuItems when the reference changes closes that gap.

I want the notifications in the setters and not in a public refresh method that callers must remember to call. Other code in the program already assigns Name and Icon on existing nodes and relies on those setters to notify, so the same habit should work for the row and the id. A refresh method would leave each present assignment silent until somebody visited it, which is the very weakness I am trying to remove.

For Id, Marked and MenuItems I keep the usual guard: compare, store, announce. Setting Marked to true on an already marked node therefore produces no extra traffic. For MenuItems the comparison is by reference, which is right here: two lists with equal content are still different objects to a bound control, and the tree has to move to the new one. Assigning null remains possible, as it is now.

VProj deliberately has no such guard. The row is a mutable object, so a caller may change a field on it and assign the same instance back. A reference comparison would treat that as no change and leave stale texts on screen. UpdateName already behaves this way for the displayed name, raising its notification unconditionally, so there is a precedent in the class. The cost is a few redundant reads when nothing really differs, which I accept for correct labels.

Changing a field on the row without assigning the row again will still go unnoticed by the node. I considered subscribing to the row's own change events, but that would rest on the row type offering them and would bring subscription lifetime into every node. An assignment is an explicit, cheap signal, and documenting it on the property is enough for now.

The list of dependent properties goes into one private method, OnProjektChanged, next to UpdateName. Keeping it out of the setter gives anyone who adds another text derived from the row a single obvious place to extend. It covers IdStr, ProjektTyp, Projektleiter, ProjektTypSys, ProjektStatus and ProjektStatusSys. The setter stores the row before calling it, so every listener that reads back sees the new row and never a mix of old and new.

The constructor needs a small adjustment. If it went on assigning through MenuItems, creating a node would raise a notification that no listener could have subscribed to yet. Large trees probably create many nodes, so I would rather assign the backing field directly. The resulting collection is the same, and nodes built with object initializers still start with an empty list they can add to at once.

Compatibility looks good. The property names, types and accessors remain, and getters return exactly what was last assigned, so code that reads Marked, Id or VProj gets what it gets now. No setter I touch writes to the database. The visible difference is the additional events. A listener that reacts to every property name will hear more of them, and it is worth checking whether any handler on these nodes does that. ProjId, Action, Sys, Parent and Data stay plain, since they identify or link the node and none of the texts refreshed here needs them announced.

A test should record the raised property names. Setting Id from 42 to 43 should yield Id and IdStr once each, and repeating 43 should yield nothing. Assigning a row should yield VProj plus the six dependent names, and assigning the same instance again should yield all of them once more. Replacing MenuItems should raise one event, while assigning the same list should raise none. A last check should confirm that a new node starts with an empty, non-null child collection.

@@ -4,6 +4,9 @@
  * write the new name to the database for project-structure and accounting items before it
  * notifies. UpdateName changes only the displayed text. The read-only Projekt* properties derive
  * their text from the attached VProj row and return an empty string when no row is attached.
+ * Assigning VProj announces all of them again, and assigning Id or VProj announces IdStr, so a
+ * node that is already displayed follows its row. ProjId, Action, Sys, Parent and Data raise no
+ * notification.
  */
 using MELVELIX.Service;
 using static MELVELIX.Utilities.Constants;
@@ -19,13 +22,30 @@
         {
             // Starts with an empty collection so child nodes can be added at once; the public
             // setter can still replace it.
-            MenuItems = new System.Collections.ObjectModel.ObservableCollection<OutlookBarItem>();
-        }
-
+            // The field is assigned directly because nobody can listen to a node that is still
+            // being constructed.
+            _menuItems = new System.Collections.ObjectModel.ObservableCollection<OutlookBarItem>();
+        }
+
+        private int? _id;
         /// <summary>
         /// PANELBAR Id
         /// </summary>
-        public int? Id { get; set; }
+        public int? Id
+        {
+            get { return _id; }
+            set
+            {
+                if (_id != value)
+                {
+                    _id = value;
+                    OnPropertyChanged(() => Id);
+                    // IdStr compares Id with the attached row, so its text can change as well.
+                    OnPropertyChanged(() => IdStr);
+                }
+            }
+        }
+
         public int ProjId { get; set; }
         /// <summary>
         /// The Name setter reads Action and Id to choose its database write, so set both before
@@ -33,7 +53,20 @@
         /// </summary>
         public OutlookBarActions Action { get; set; }
 
-        public bool Marked { get; set; }
+        private bool _marked;
+
+        public bool Marked
+        {
+            get { return _marked; }
+            set
+            {
+                if (_marked != value)
+                {
+                    _marked = value;
+                    OnPropertyChanged(() => Marked);
+                }
+            }
+        }
 
         /// <summary>
         /// BDE System Name
@@ -111,7 +144,8 @@
             get
             {
                 // With Prirero set, an Id of 42 and a VProj row whose projstrukt_id is 42, this
-                // returns " / 42"; otherwise it returns an empty string.
+                // returns " / 42"; otherwise it returns an empty string. The setters of Id and
+                // VProj both announce this property, because either value can change the result.
                 if (TableTxt.Prirero && this.Id == VProj?.projstrukt_id)
                     return string.Format(" / {0}", Id);
                 else
@@ -184,13 +218,47 @@
             }
         }
 
-        public System.Collections.Generic.IList<OutlookBarItem> MenuItems { get; set; }
+        private System.Collections.Generic.IList<OutlookBarItem> _menuItems;
+
+        /// <summary>
+        /// Child nodes. Replacing the whole list raises a notification, so that a bound tree moves
+        /// on to the new list; changes inside a list are announced only by the list itself.
+        /// </summary>
+        public System.Collections.Generic.IList<OutlookBarItem> MenuItems
+        {
+            get { return _menuItems; }
+            set
+            {
+                if (!object.ReferenceEquals(_menuItems, value))
+                {
+                    _menuItems = value;
+                    OnPropertyChanged(() => MenuItems);
+                }
+            }
+        }
 
         public OutlookBarItem Parent { get; set; }
 
         public object Data { get; set; }
 
-        public BDEModel.v_projekteInPanelbar VProj { get; set; }
+        private BDEModel.v_projekteInPanelbar _vProj;
+
+        /// <summary>
+        /// Project row behind the Projekt* texts. Changing a field of the row is not noticed here;
+        /// assign the row again to refresh the displayed texts.
+        /// </summary>
+        public BDEModel.v_projekteInPanelbar VProj
+        {
+            get { return _vProj; }
+            set
+            {
+                // No comparison with the old row: the same instance may come back with changed
+                // fields, and the texts must be read again in that case too.
+                _vProj = value;
+                OnPropertyChanged(() => VProj);
+                OnProjektChanged();
+            }
+        }
 
 
         public string ProjektTyp
@@ -270,5 +338,19 @@
             this._name = newName;
             this.OnPropertyChanged(() => Name);
         }
+
+        /// <summary>
+        /// Announces every property whose value is derived from VProj. A new property that reads
+        /// the row belongs in this list.
+        /// </summary>
+        private void OnProjektChanged()
+        {
+            OnPropertyChanged(() => IdStr);
+            OnPropertyChanged(() => ProjektTyp);
+            OnPropertyChanged(() => Projektleiter);
+            OnPropertyChanged(() => ProjektTypSys);
+            OnPropertyChanged(() => ProjektStatus);
+            OnPropertyChanged(() => ProjektStatusSys);
+        }
     }
 }
